Every Read and Write in the serialization tests constructs a fresh XmlSerializer with a root override. The framework does not cache serializers built that way: each one generates and loads its own serialization assembly, which is slow and never unloaded. Every round trip therefore pays this cost twice, and memory grows with every test added. Write also formats its output as text only to parse it straight back into elements. The helpers should do this setup once per type and root name and stay cheap on repeated use. Tests should pin that reuse and show that results are unchanged.

The helpers at the top of the class are the path every test goes through. Read and Write both call Serializer<T>, and Serializer<T> constructs a new XmlSerializer with an XmlRootAttribute override on every call. Its doc comment says so openly: a new serializer is built on each call. The override is what lets a nested type such as a lone CounterCategory or RuleParameter be treated as a document root, so it has to stay.

The cost lies in the constructor overload chosen. XmlSerializer only caches the serializers it builds from the plain (Type) and (Type, string) constructors. The overload that takes an XmlRootAttribute builds a new temporary serialization assembly every time and loads it into the process, and that assembly is never unloaded. A single round trip in these tests is one Read and one Write, so it builds two serializers for the same type and root name. RunConfigurationsRoundTrip and UnknownEnumValueIsRejected between them build three identical serializers for LoadTestTypeRunConfigurations under "RunConfigurations". A test that looped fifty times over a DefaultCounter round trip would build a hundred. Each of these takes real code generation time and leaves an assembly behind.

The fix is to keep one serializer per pair of type and root element name and hand the same instance back every time. I will hold them in a static ConcurrentDictionary keyed by a Tuple<Type, string>. xUnit runs different test classes in parallel by default, and the cache is static, so a plain Dictionary would be unsafe if another class ever shared these helpers or if parallelism within a collection were enabled. I use Tuple rather than a value tuple because it is in System and needs nothing more from the target framework. GetOrAdd may run the factory twice if two threads race on a new key. The cost of that is one extra serializer, once, and correctness is unaffected, so I will not wrap it in Lazy.

The key has to include the element name as well as the type. The same CLR type with a different root override is a different serializer: it writes a different root element and only accepts that name when reading. A cache keyed on the type alone would quietly hand a "RuleParameter" serializer to a caller asking for "Parameter". Reading would then throw on the root name, and writing would emit the wrong root.

Another option the code suggests is to drop the override and use the cached (Type) constructor. That would tie each test to whatever XmlRoot the generated types declare. Nested types like LoadTestTypeCounterSetsCounterSetDefaultCounter probably have no root declared for their element name at all. It would also break the stated purpose of the helper. Keeping the override and caching the result preserves every current behaviour.

Write has a smaller, related waste. It serializes into a StringWriter, so the whole object graph is formatted as indented text, and then XElement.Parse tokenizes that text again to build the tree the tests inspect. XDocument.CreateWriter gives an XmlWriter that builds the XDocument nodes directly. Serializing into it and returning document.Root skips the text buffer and the reparse entirely. I wrap the writer in a using block so it is closed and flushed before Root is read.

I need to check that the returned element behaves the same for every caller. Before, XElement.Parse produced a parentless element, and with default load options it dropped the indentation whitespace. Now the element is the root of an XDocument, and since no indenting writer is involved, no whitespace nodes are created in the first place. Find uses Descendants, which works the same whether or not the element has a parent. Attribute lookups are the same. written.Value for the RuleParameter case is still "seconds", because the only text node is the element's own content. The xmlns:xsi and xmlns:xsd declarations XmlSerializer adds still show up as namespace attributes, as before, and no test looks for them. The comment inside Write, which explains parsing the output back, becomes false, so I am rewriting it to describe building the tree directly.

The doc comment on Serializer<T> also has to change, because it now says the opposite of what the code does. The new comment will explain why serializers are reused and keep the note about the root override. The header comment at the top of the file describes how serializers use the root element name. I will add that each one is built once per type and root name, because that is now part of how the helpers behave. The requirement that a snippet's root element carry exactly that name and namespace still holds.

Here is the effect on a concrete input. With the DefaultCounter snippet that has Range="100" and GraphName="Key Indicators", the present lines build a serializer for Read and another for Write. The new lines build one on the first Read and return it from the cache for the Write and for every later call. Deserializing gives Range 100 with RangeSpecified true either way. The written element carries Range="100" and RunType="Local" either way, because the serializer's configuration is identical and only its lifetime changes.

For the same type under two names, take LoadTestTypeLoadTestPluginsLoadTestPluginRuleParameter read as "RuleParameter" and later as "Parameter". Under the present lines each call builds a correct serializer for its name. Under the new lines the two names map to two distinct cache entries, so "Parameter" still gets a root of Parameter and not RuleParameter. That is the case I most want pinned, because it is where a careless cache key would go wrong.

The existing tests keep every assertion they have. I am adding cases alongside them. One asks twice for the LoadTestTypeRunConfigurations serializer under "RunConfigurations" and asserts Assert.Same. It then asserts NotSame for a different root name on the same type, and for a different type under the same name, which pins both halves of the key. A second test runs fifty read and write cycles of the DefaultCounter snippet. It checks Range and GraphName on every pass, so the cached serializer gives stable results across many uses, and at the end it asserts that the instance is still the one fetched before the loop.

A third test reads the RuleParameter type under a "Parameter" root and checks Name and Value1. It writes the object back and asserts the root's XName is Parameter in the test namespace with Value "5". Then it writes the same object as "RuleParameter" and asserts that root name, so the two cache entries are shown to be kept apart in both directions.

The enum rejection test needs no change. An unknown ValidationLevel still makes Deserialize throw an InvalidOperationException. The cached serializer is unaffected by that failure and stays usable for later calls, because XmlSerializer keeps no per-call state between Deserialize invocations. Nothing outside this class calls these private helpers, so the new static cache and the changed return value of Write are local to the test class.

@@ -4,11 +4,13 @@
  * with Read and asserts on the resulting object. It then serializes that object with Write and
  * inspects the XElement that comes out. Every serializer uses the element name given in the
  * namespace below as its root, so each snippet's root element must have exactly that name and
- * namespace.
+ * namespace. Each serializer is built once for its type and root name and then reused, so
+ * repeated reads and writes stay cheap.
  */
 namespace Common.NETTest.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -19,23 +21,38 @@
     {
         private const string Ns = "http://microsoft.com/schemas/VisualStudio/TeamTest/2010";
 
+        // One serializer per type and root element name, shared by every test in the class.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> Serializers =
+            new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
         /// <summary>
-        /// A new serializer is built on each call; the root override lets any nested type, such as
-        /// a lone CounterCategory or RuleParameter, be read or written as the document root.
+        /// Serializers built with an XmlRootAttribute override are not cached by the framework: each
+        /// construction generates and loads a new serialization assembly, which is slow and is never
+        /// unloaded. Each one is therefore built once per type and root element and reused. The root
+        /// override lets any nested type, such as a lone CounterCategory or RuleParameter, be read or
+        /// written as the document root. The element name is part of the key because the same type
+        /// under another root name needs a serializer of its own.
         /// </summary>
         private static XmlSerializer Serializer<T>(string element) =>
-            new XmlSerializer(typeof(T), new XmlRootAttribute(element) { Namespace = Ns });
+            Serializers.GetOrAdd(
+                Tuple.Create(typeof(T), element),
+                key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2) { Namespace = Ns }));
 
         private static T Read<T>(string element, string xml) =>
             (T)Serializer<T>(element).Deserialize(new StringReader(xml));
 
         private static XElement Write<T>(string element, T value)
         {
-            var writer = new StringWriter();
-            Serializer<T>(element).Serialize(writer, value);
-            // Parsing the output back into an XElement lets the tests check individual attributes
-            // by name rather than comparing raw XML text.
-            return XElement.Parse(writer.ToString());
+            // Serializing straight into an XDocument builds the element tree directly, so the tests
+            // can check individual attributes by name without formatting the XML as text and then
+            // parsing it back.
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                Serializer<T>(element).Serialize(writer, value);
+            }
+
+            return document.Root;
         }
 
         /// <summary>
@@ -178,5 +195,59 @@
             var xml = $@"<RunConfigurations xmlns=""{Ns}""><RunConfiguration Name=""r"" ValidationLevel=""Extreme"" /></RunConfigurations>";
             Assert.Throws<InvalidOperationException>(() => Read<LoadTestTypeRunConfigurations>("RunConfigurations", xml));
         }
+
+        [Fact]
+        public void SerializerIsBuiltOncePerTypeAndElement()
+        {
+            // Asking twice for the same type and root element hands back the very same instance, so
+            // no second serialization assembly is generated.
+            var first = Serializer<LoadTestTypeRunConfigurations>("RunConfigurations");
+            Assert.Same(first, Serializer<LoadTestTypeRunConfigurations>("RunConfigurations"));
+
+            // A different root element for the same type, or a different type under the same root
+            // element, gets a serializer of its own.
+            Assert.NotSame(first, Serializer<LoadTestTypeRunConfigurations>("OtherRunConfigurations"));
+            Assert.NotSame(
+                Serializer<LoadTestTypeLoadTestPluginsLoadTestPluginRuleParameter>("RuleParameter"),
+                Serializer<LoadTestTypeCounterSetsCounterSetCounterCategoriesCounterCategory>("RuleParameter"));
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsReuseSerializer()
+        {
+            var xml = $@"<DefaultCounter xmlns=""{Ns}"" CategoryName=""Processor"" CounterName=""% Processor Time"" InstanceName=""_Total"" GraphName=""Key Indicators"" Range=""100"" RunType=""Local"" />";
+            var serializer = Serializer<LoadTestTypeCounterSetsCounterSetDefaultCounter>("DefaultCounter");
+
+            // Every pass reads and writes with the shared serializer and must give the same values.
+            for (var i = 0; i < 50; i++)
+            {
+                var read = Read<LoadTestTypeCounterSetsCounterSetDefaultCounter>("DefaultCounter", xml);
+                Assert.True(read.RangeSpecified);
+                Assert.Equal(100, read.Range);
+
+                var written = Write("DefaultCounter", read);
+                Assert.Equal("Key Indicators", (string)written.Attribute("GraphName"));
+                Assert.Equal("100", (string)written.Attribute("Range"));
+            }
+
+            Assert.Same(serializer, Serializer<LoadTestTypeCounterSetsCounterSetDefaultCounter>("DefaultCounter"));
+        }
+
+        [Fact]
+        public void SameTypeUnderAnotherRootName()
+        {
+            // The serializer for the RuleParameter root must not be handed out for another root
+            // name, so the same type read and written as Parameter keeps that name.
+            var read = Read<LoadTestTypeLoadTestPluginsLoadTestPluginRuleParameter>("Parameter",
+                $@"<Parameter xmlns=""{Ns}"" Name=""Interval"" Value=""5"">seconds</Parameter>");
+
+            Assert.Equal("Interval", read.Name);
+            Assert.Equal("seconds", read.Value1);
+
+            var written = Write("Parameter", read);
+            Assert.Equal(XName.Get("Parameter", Ns), written.Name);
+            Assert.Equal("5", (string)written.Attribute("Value"));
+            Assert.Equal(XName.Get("RuleParameter", Ns), Write("RuleParameter", read).Name);
+        }
     }
 }
